When an item in an add-references or delete-references request has no reference type id, the server answers that item with a status that blames the target node id. The client is sent to check a field that may be perfectly fine. Such an item should get the standard status for an invalid reference type id in both services, while the other id checks keep their answers.

Both handlers check each item's ids before doing any work. A null SourceNodeId gets BadSourceNodeIdInvalid, which is right. The next check looks at ReferenceTypeId, yet it adds BadTargetNodeIdInvalid. The condition tests one field and the status names another. It looks like a copied status, and it stands the same way in the add loop and in the delete loop. The per-item status is the main thing a client has to work out which part of its item is wrong, so here it is actively misled.

Take an item with source ns=2;s=Pump1, a null reference type and target ns=2;s=Valve1. The source check passes, the reference type check matches, and the item gets BadTargetNodeIdInvalid although Valve1 is a usable id. With the change the same item gets BadReferenceTypeIdInvalid, whether it arrives for adding or for deleting. An item whose source and reference type are both null still gets BadSourceNodeIdInvalid, because the source check comes first and continues to the next item.

OPC UA already defines BadReferenceTypeIdInvalid for exactly this situation, so I use it rather than a general code such as BadNodeIdInvalid, which would stop blaming the target but still leave the client guessing between three ids. The constant should sit in the same StatusCodes class as its neighbours; that is probably so, since it is a standard code, and the build settles it. I also consider pulling the id checks into one shared method so the two loops cannot drift apart. That would rewrite correct checks in both handlers to repair one wrong value in each, so I leave the structure alone and correct the status where it is chosen. The comments above the checks only speak of a bad status, and I make them say that the status names the offending id, which is the rule this slip breaks.

One overlap deserves thought: an item with both the reference type and the target null. Today it gets BadTargetNodeIdInvalid from the reference type check, which happens to describe one of its two faults. Afterwards it reports the reference type, as the first failing check in order, and the client learns about the target once that is fixed. That is consistent with how a null source already hides later faults. A client that matches on the old code for a missing reference type will notice the new one, and that is the intended difference. The request dispatch calls AddReferences(context) and DeleteReferences(context), and neither signature changes.

A test should send, through each service, an item with only the reference type null and expect BadReferenceTypeIdInvalid. It should also cover the item with both source and reference type null, expecting BadSourceNodeIdInvalid, and the item with both reference type and target null, expecting BadReferenceTypeIdInvalid, so the order of the checks is pinned. Placing a malformed item between two others would confirm that each still yields exactly one result in its own position.

@@ -175,9 +175,10 @@
                 {
                     try
                     {
-                        // A null source, reference type or target id ends that item at once with a
-                        // bad status, and RootNodeManager is not called for it; the loop moves on
-                        // to the next item.
+                        // A null source, reference type or target id ends that item at once with
+                        // the bad status that names the offending id, and RootNodeManager is not
+                        // called for it; the loop moves on to the next item. The first null id in
+                        // this order decides the status.
                         if (NormeTra.UaBase.NodeId.IsNull(referenceToAdd.SourceNodeId))
                         {
                             results.Add(NormeTra.UaBase.StatusCodes.BadSourceNodeIdInvalid);
@@ -186,7 +187,7 @@
 
                         if (NormeTra.UaBase.NodeId.IsNull(referenceToAdd.ReferenceTypeId))
                         {
-                            results.Add(NormeTra.UaBase.StatusCodes.BadTargetNodeIdInvalid);
+                            results.Add(NormeTra.UaBase.StatusCodes.BadReferenceTypeIdInvalid);
                             continue;
                         }
 
@@ -289,8 +290,9 @@
                 {
                     try
                     {
-                        // Null ids are rejected per item with a bad status and never reach
-                        // RootNodeManager, and the loop continues with the next item.
+                        // Null ids are rejected per item with the bad status that names the
+                        // offending id and never reach RootNodeManager, and the loop continues
+                        // with the next item. The first null id in this order decides the status.
                         if (NormeTra.UaBase.NodeId.IsNull(referenceToAdd.SourceNodeId))
                         {
                             results.Add(NormeTra.UaBase.StatusCodes.BadSourceNodeIdInvalid);
@@ -299,7 +301,7 @@
 
                         if (NormeTra.UaBase.NodeId.IsNull(referenceToAdd.ReferenceTypeId))
                         {
-                            results.Add(NormeTra.UaBase.StatusCodes.BadTargetNodeIdInvalid);
+                            results.Add(NormeTra.UaBase.StatusCodes.BadReferenceTypeIdInvalid);
                             continue;
                         }
 
